The resizer always shrinks images to fit 800×600, and nothing on the command line can change that. Any extra arguments after the file name are silently ignored. Batch jobs that need other limits, such as thumbnails or larger web images, cannot use the tool.

The command line should accept an optional maximum width and height after the file name. The defaults stay 800×600. A half-given or malformed pair should be rejected before the file is opened, because it must never overwrite an image with the wrong size.

Very thin images currently crash the resize when one side rounds down to zero. That should be fixed too.

Today `Main` reads `args[0]`, loads it with `Image.FromFile` and checks it against the literal bounds 800 and 600. If either side is too large it calls `ResizeRecorsive` and overwrites the file as JPEG. `ResizeRecorsive` repeats the same literals: first in its stopping condition, then in the width branch, which fits the width to 800 and scales the height by `800.0 / img.Width`, and then in the height branch, which does the mirror image with 600. The limits therefore live in five or six places, and the command line cannot override them.

I want the call to be `ImageRsz file [maxWidth maxHeight]`. If only the file is given, the result must be exactly what it is today. I will introduce two public constants for the defaults so the numbers are written once. `ResizeRecorsive(Image)` keeps its signature, because other code may call it. It becomes a thin overload that forwards to a new `ResizeRecorsive(Image, int, int)`, and that method carries the bounds through the recursion. The alternative is to change the existing method's parameters, but that would break any existing caller for no gain. Static mutable fields holding the bounds would also work, but they would make the recursion depend on hidden state. Passing the bounds as parameters is simpler and keeps the method pure.

Parsing goes before `Image.FromFile`. I do not want to open and lock a file only to reject the arguments afterwards. The bounds must come as a pair: one extra argument, or more than three arguments in all, is treated as a usage error. Each value must be a whole positive number. This is a visible change, because extra arguments used to be ignored silently and are now refused. I think that is right, because silently dropping `photo.jpg 1024` and shrinking to 800×600 is exactly the surprise I want to remove.

On a usage error the program writes a short usage line to standard error, sets `System.Environment.ExitCode` to 1 and returns without touching the file. The output stream may be invisible for a windowed application, but the exit code is what a batch script checks. A message box would block unattended runs.

For parsing I use `int.Parse` with the invariant culture and catch `FormatException` and `OverflowException`, rather than `int.TryParse`. The form is written in the older designer style (`AutoScaleBaseSize`), so I would rather not depend on APIs that may be missing on the framework it targets. The helper returns false for zero or negative values. I name the types with `System.` prefixes, because the file only imports `System.Drawing` and `System.Drawing.Imaging`. This matches how it already writes `System.Windows.Forms.Form` and `System.ComponentModel.Container`.

The new overload also guards its own inputs. If `maxWidth` is zero or less, every width exceeds it and the code would try to build a `Bitmap` of zero or negative width. So the overload throws `ArgumentOutOfRangeException` for non-positive bounds. `Main` never hits this, because it validates first, but direct callers get a clear error.

There is a second weakness that matters more once the bounds can be small. The scaled side is computed as `(int) (800.0 / img.Width * img.Height)`, and that truncates to zero for extreme aspect ratios. A 10000×5 image today goes into the width branch with height (int)(800.0 / 10000 * 5) = (int)0.4 = 0. `new Bitmap(800, 0)` then throws `ArgumentException`, and `Main` dies with the file untouched. Under the new lines the same image becomes 800×1. I put the scaling into one small private helper, `ScaleSide`. It computes `(double) target / source * side`, which is the same order of operations as before, so every existing non-degenerate result is bit-for-bit identical. It clamps the result to at least 1 with `System.Math.Max`.

I checked that the recursion still terminates with arbitrary positive bounds. The width branch sets the width to `maxWidth` and scales the height down. If the height is still too large, the next call takes the height branch. That branch is only reached when the width already fits. It sets the height to `maxHeight` and scales the width by a factor below one, so the width can only shrink and stays within `maxWidth`. The clamp to 1 cannot break this, because both bounds are at least 1 once validated. So there are at most two resize steps, as today.

Here is an example. `photo.jpg` is 1000×1500 and is run with no extra arguments. It still goes to 800×1200 and then 400×600, so the comment that quotes those numbers stays true; I only reword it to say those are the default bounds. The same file run as `photo.jpg 1024 768` is ignored by the present code past `args[0]` and ends at 400×600. Under the new lines the width 1000 already fits 1024, so only the height branch runs and gives (int)(768.0 / 1500 * 1000), about 512, so the result is 512×768. `photo.jpg 800` and `photo.jpg 0 600` both exit with code 1, and the file is unchanged.

The disposal logic is unchanged. The `resized != newImg` check still releases the intermediate bitmap, and `Main` still disposes the source before saving over it. Apart from the argument parsing, the only difference in `Main` is that its size check and the call use the parsed bounds instead of literals. The comment about images within bounds never being re-saved stays accurate.

A test should pin several things down. The one-argument overload must give the same sizes as before for a few shapes: wide, tall, and both sides too large. The three-argument overload must respect custom bounds in both branches. A 10000×5 image must come out with height 1 instead of throwing. Non-positive bounds must throw `ArgumentOutOfRangeException`. On the command-line side, the usage cases are a single extra argument, four arguments, non-numeric values, zero, and a value that overflows `int`. Each should yield exit code 1 without the file being opened.

@@ -12,6 +12,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Bounds used when none are given on the command line.
+		/// </summary>
+		public const int DefaultMaxWidth = 800;
+		public const int DefaultMaxHeight = 600;
 
 		public Form1()
 		{
@@ -52,6 +58,7 @@
 
 		/// <summary>
 		/// The main entry point for the application.
+		/// Usage: ImageRsz file [maxWidth maxHeight]
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -60,11 +67,26 @@
 				Image img;
 				Image newImg;
 				string sFile = args[0];
+				int maxWidth = DefaultMaxWidth;
+				int maxHeight = DefaultMaxHeight;
+				// The bounds are optional but must be given together; a half-given or
+				// malformed pair is rejected before the file is even opened.
+				if (args.Length > 1)
+				{
+					if (args.Length != 3 ||
+						!TryParseBound(args[1], out maxWidth) ||
+						!TryParseBound(args[2], out maxHeight))
+					{
+						System.Console.Error.WriteLine("Usage: ImageRsz file [maxWidth maxHeight]");
+						System.Environment.ExitCode = 1;
+						return;
+					}
+				}
 				img = Image.FromFile(sFile);
 				// Images already within bounds are never re-saved.
-				if (img.Width > 800 || img.Height > 600)
+				if (img.Width > maxWidth || img.Height > maxHeight)
 				{
-					newImg = ResizeRecorsive(img);
+					newImg = ResizeRecorsive(img, maxWidth, maxHeight);
 					// Image.FromFile keeps the file locked until disposal, so the source is
 					// released here before being overwritten.
 					img.Dispose();
@@ -82,27 +104,60 @@
 
 		}
 
+		/// <summary>
+		/// Reads one bound from the command line; only whole positive numbers are accepted.
+		/// </summary>
+		private static bool TryParseBound(string s, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+			return value > 0;
+		}
+
 		public static Image ResizeRecorsive(Image img)
 		{
+			return ResizeRecorsive(img, DefaultMaxWidth, DefaultMaxHeight);
+		}
+
+		/// <summary>
+		/// Shrinks img until it fits within maxWidth × maxHeight, keeping its aspect ratio.
+		/// </summary>
+		public static Image ResizeRecorsive(Image img, int maxWidth, int maxHeight)
+		{
+			if (maxWidth <= 0)
+				throw new System.ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight <= 0)
+				throw new System.ArgumentOutOfRangeException("maxHeight");
 			Image newImg;
 			// Recursion stops only when both sides fit, since one step can leave the other side
 			// too large.
-			if (img.Width > 800 || img.Height > 600)
+			if (img.Width > maxWidth || img.Height > maxHeight)
 			{
-				if (img.Width > 800)
+				if (img.Width > maxWidth)
 				{
-					// Width is fitted first and height scaled by the same ratio; 1000×1500 becomes
-					// 800×1200, then the next call gives 400×600.
-					newImg = ResizeBitmap((Bitmap) img, 800, (int) (800.0 / img.Width * img.Height));
-					Image resized = ResizeRecorsive(newImg);
+					// Width is fitted first and height scaled by the same ratio; with the default
+					// 800×600 bounds 1000×1500 becomes 800×1200, then the next call gives 400×600.
+					newImg = ResizeBitmap((Bitmap) img, maxWidth, ScaleSide(img.Height, maxWidth, img.Width));
+					Image resized = ResizeRecorsive(newImg, maxWidth, maxHeight);
 					// a step between the source and the result is released here
 					if (resized != newImg) newImg.Dispose();
 					return resized;
 				}
 				else
 				{
-					newImg = ResizeBitmap((Bitmap) img, (int) (600.0 / img.Height * img.Width), 600);
-					Image resized = ResizeRecorsive(newImg);
+					newImg = ResizeBitmap((Bitmap) img, ScaleSide(img.Width, maxHeight, img.Height), maxHeight);
+					Image resized = ResizeRecorsive(newImg, maxWidth, maxHeight);
 					if (resized != newImg) newImg.Dispose();
 					return resized;
 				}
@@ -121,5 +176,14 @@
 			tempGraphics.Dispose();
 			return newsize;
 		}
+
+		/// <summary>
+		/// Scales side by target / source, never going below one pixel so that very thin
+		/// images still give a valid bitmap.
+		/// </summary>
+		private static int ScaleSide(int side, int target, int source)
+		{
+			return System.Math.Max(1, (int) ((double) target / source * side));
+		}
 	}
 }
